When the vector reads (GetCGraphVector, GetGraphVector, GetGraphActVect) or the distance query GetGrapPuffDistance fail to transfer, the caller just gets 0 and nothing is recorded. An empty or frozen tool path cannot be told from a broken connection. We want the application's trace output to say which request failed, on which channel and what was asked for or left stale, and to say when that request works again and how many attempts failed. Repeated failures must not flood the trace. Return values and ref outputs must stay exactly as they are.

The four read requests all treat a failed transfer the same way: the transfer call reports false and the method returns 0. In GetCGraphVector the result on success is Return_Data, a byte that can itself be 0, so a caller looking only at the result has two very different situations behind one number. Nothing is written anywhere when the transfer fails, so the distinction is lost at the one point where it is known.

The ref arguments make it worse. GetCGraphVector leaves Coords and ioNumbOfVects as the caller passed them, so a caller that reuses its array keeps drawing the old vectors. GetGrapPuffDistance is mixed: fullpush becomes 0 while distance and wasClear keep their old values. GetGraphVector touches none of its ref outputs. All of that is deliberate, going by the comments, and I do not want to alter it. I only want it to leave a trace.

I know that the GraphicsLine wrapper in the same namespace hands the results of GetCGraphVector, GetGraphActVect and GetGrapPuffDistance straight back to its own caller, so that layer adds no diagnosis either. The serializer is therefore the right place: it knows the method ID, the channel and the arguments, and it still knows that the transfer itself failed.

The obvious approach is a warning in each failure branch. The trouble is that these are the calls a display probably makes over and over while a program runs. If the connection drops, a plain warning per call produces the same line many times a second and buries everything else. So I trace the first failure of a request on a channel, count the ones that follow, and write one closing line when the request next succeeds, including the count. That gives the start, the end and the size of an outage in two lines.

The state for that is a small dictionary of failure counts, keyed by method ID and channel together. Keying by channel alone would let a working distance query close an outage that still affects the vectors. The ID goes in the upper 32 bits and the channel in the lower 32, with an unchecked conversion so that a negative channel cannot throw in a checked build. An entry exists only while a request is failing, so in normal operation the dictionary is empty and a successful call costs one lock and one lookup.

Throwing, or returning some new failure code, would be more direct, but either one changes what callers receive today, and 0 is what they have been written against. System.Diagnostics.Trace fits better: it is in the standard library, it needs nothing from the rest of the program, and the application decides through its listeners where the text goes. It does depend on the TRACE symbol, which the project probably defines as usual; without it the calls vanish and behaviour is what it is now.

Take GetCGraphVector with ch 1 and ioNumbOfVects 40000 on a dead connection. Today the request carries -25536, the transfer fails, the method returns 0 and both ref arguments stay as they were, with no sign of any of it. With the new lines the result and the arguments are identical, but the trace holds a warning naming GetCGraphVector and its method ID, channel 1, and the text "asked for 40000 vectors, sent as -25536". The narrowed number matters, because a count that goes negative on the cast may be the whole explanation, and nobody would guess it from a 0.

If the next two calls fail as well, they write nothing and the stored count reaches 3. When the fourth call goes through, an information line says that GetCGraphVector works again on channel 1 after 3 failed transfers, and the entry is gone. A later failure then counts as a new outage and is announced again. A call that never failed finds no entry and stays silent.

GetGraphVector prints the asked count, the value after the cast to ushort and the start vector ID. For the distance query there is no input worth printing beyond the channel, so its text tells the reader what the values on screen now mean: distance and wasClear are old, fullpush is 0. For GetGraphActVect the useful fact is likewise that oCoords is unchanged. I compute the narrowed counts from ioNumbOfVects again instead of reading them back from the message struct, since the struct is passed by ref and I prefer not to rely on its contents after a failed transfer.

Several threads may well read different channels at once, so the dictionary is only touched under a lock. The trace call itself happens after the lock is released, so that a slow listener holds up only the thread that writes and not every other reader. One limit is worth stating: because repeats are only counted, silence does not prove that a request works. The last line for that request and channel does, and the warning text says that further failures are not traced. A changed count in the middle of an outage is not reported either, which I accept.

I leave the other requests of this class alone. The setters and the one-off queries are probably triggered by a single user action, where the caller can react to the result directly, and the need here concerns data that silently goes stale on screen. If they turn out to need the same treatment, the two helpers take a method ID, a name and a channel and would serve them unchanged. The comment at the top of the file describes what happens when a transfer reports false, so it should mention the tracing too.

A test needs an Interface whose transfer can be made to fail, which I still have to check is possible, and a listener that collects text. It should pin down that three failures give one warning, that the following success gives one information line with the count 3, that a second success gives nothing, and that a failure on channel 2 is announced even while channel 1 is already failing. It should also hold the contract: 0 on failure, Coords and ioNumbOfVects untouched, fullpush at 0 with distance and wasClear unchanged.

@@ -8,10 +8,13 @@
  * return value back. When the transfer reports false, the method returns 0 or false, and ref
  * outputs keep the caller's values, except fullpush in the distance query. The two vector-array
  * requests use TransferGraphData, the distance query uses TransferStatusData, and the rest use
- * TransferData.
+ * TransferData. The three vector reads and the distance query also trace the first failed transfer
+ * per channel, and the successful transfer that ends a run of failures.
  */
 namespace AlnoTo.Direct.Channel
 {
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	internal class GraphicsLineSerialize
@@ -653,6 +656,57 @@
 		}
 
 		/// <summary>
+		/// Number of failed transfers in a row, per request and channel. An entry exists only
+		/// while that request keeps failing. Access it under its own lock.
+		/// </summary>
+		private static readonly Dictionary<ulong, int> failedReads = new Dictionary<ulong, int>();
+
+		/// <summary>
+		/// Method ID in the upper 32 bits, channel in the lower 32 bits.
+		/// </summary>
+		private static ulong FailedReadKey(uint methodId, int ch)
+		{
+			return ((ulong)methodId << 32) | unchecked((uint)ch);
+		}
+
+		/// <summary>
+		/// Traces the first failure of a request on a channel. Later ones are only counted, so
+		/// that a polled request does not flood the trace while the connection is down.
+		/// </summary>
+		private static void TraceReadFailed(uint methodId, string request, int ch, string detail)
+		{
+			ulong key = FailedReadKey(methodId, ch);
+			int failures;
+			lock (failedReads)
+			{
+				failedReads.TryGetValue(key, out failures);
+				failedReads[key] = failures + 1;
+			}
+			if (failures == 0)
+			{
+				Trace.TraceWarning("{0} ({1}) failed on channel {2}: {3}. Further failures are counted, not traced.", request, methodId, ch, detail);
+			}
+		}
+
+		/// <summary>
+		/// Traces the end of a run of failures; does nothing if the request was not failing.
+		/// </summary>
+		private static void TraceReadDone(uint methodId, string request, int ch)
+		{
+			ulong key = FailedReadKey(methodId, ch);
+			int failures;
+			lock (failedReads)
+			{
+				if (!failedReads.TryGetValue(key, out failures))
+				{
+					return;
+				}
+				failedReads.Remove(key);
+			}
+			Trace.TraceInformation("{0} ({1}) works again on channel {2} after {3} failed transfer(s).", request, methodId, ch, failures);
+		}
+
+		/// <summary>
 		/// Asks for up to ioNumbOfVects vectors on channel ch. On success, Coords receives the
 		/// struct's 25-element array and ioNumbOfVects is replaced by the copied count reported
 		/// back.
@@ -668,8 +722,12 @@
 			// On failure both ref arguments keep the values the caller passed in.
 			if (!VELRETORInternal.Interface.TransferGraphData(ref _s_))
 			{
-				return 0;
-			}
+				// Shows the narrowed count too, since the cast can change it.
+				TraceReadFailed(M_GetCGraphVector, "GetCGraphVector", ch,
+					"asked for " + ioNumbOfVects + " vectors, sent as " + (short)ioNumbOfVects);
+				return 0;
+			}
+			TraceReadDone(M_GetCGraphVector, "GetCGraphVector", ch);
 			Coords = _s_.Coords_Data;
 			ioNumbOfVects = _s_.CopiedVects;
 			return _s_.Return_Data;
@@ -706,8 +764,11 @@
 				// Only fullpush is reset on failure; distance and wasClear keep the caller's
 				// values.
 				fullpush = 0uL;
-				return 0;
-			}
+				TraceReadFailed(M_GetGrapPuffDistance, "GetGrapPuffDistance", ch,
+					"distance and wasClear keep their old values, fullpush is set to 0");
+				return 0;
+			}
+			TraceReadDone(M_GetGrapPuffDistance, "GetGrapPuffDistance", ch);
 			distance = _s_.distance_Data;
 			wasClear = _s_.wasClear_Data;
 			fullpush = _s_.fullpush_Data;
@@ -860,8 +921,12 @@
 			{
 				// Returns 0 here, which differs from the -1 preset in Init; none of the ref
 				// outputs are touched.
-				return 0;
-			}
+				TraceReadFailed(M_GetGraphVector, "GetGraphVector", iCh,
+					"asked for " + ioNumbOfVects + " vectors from id " + iStartVectorId
+					+ ", count sent as " + (ushort)ioNumbOfVects);
+				return 0;
+			}
+			TraceReadDone(M_GetGraphVector, "GetGraphVector", iCh);
 			oCoords = _s_.Coords_Data;
 			ioNumbOfVects = _s_.CopiedVects;
 			// ClearCounter is copied out together with the vectors, so the caller gets both from
@@ -917,8 +982,11 @@
 			_s_.ch_Data = iChIdx;
 			if (!VELRETORInternal.Interface.TransferData(ref _s_))
 			{
-				return 0;
-			}
+				TraceReadFailed(M_GetGraphActVect, "GetGraphActVect", iChIdx,
+					"oCoords keeps its old value");
+				return 0;
+			}
+			TraceReadDone(M_GetGraphActVect, "GetGraphActVect", iChIdx);
 			oCoords = _s_.oVector;
 			return _s_.Return_Data;
 		}
